The transliterator gives up after a fixed 100 passes and silently drops the rest of the input, so long texts come back cut short. Callers with longer input need a way to raise this limit. Existing callers should keep today's behaviour unchanged.

Transliterate consumes `from` from the front. Each loop pass does exactly one thing: it emits one peek item's Roman, one matched item's Roman, or one raw character. The loop stops when `from` is empty or when `cnt` reaches 100. Whatever is still in `from` at that point never reaches `ret`. The chained `_transliterator` therefore also only sees the shortened result. The cap is a guard against a peek loop that never shrinks the input. A peek step replaces a prefix with a `{token}` placeholder rather than consuming it, so a badly configured item list could otherwise spin forever. Still, 100 is small for ordinary prose, and nothing lets a caller change it.

I will keep the guard and make its size a constructor option. The current two-argument constructor chains to a new three-argument one, passing a public default of 100. That keeps `new Generic(XmlData.ImeDictionary, XmlData.ImeProcessor)` and the test's `new Generic(items, null)` compiling and behaving exactly as now. I prefer an overload to a settable property because the other fields are readonly and set once in the constructor. I prefer it to removing the cap because the looping risk from peek items is real.

A limit of zero or less would return an empty string for any non-empty input, and that can only be a mistake. The new constructor rejects it with ArgumentOutOfRangeException. Peek passes still count toward the limit, as they do now, so the limit means loop passes and not characters. I need to update the loop comment to refer to the configured limit instead of the literal 100.

Example: take 150 characters that match no item's Latin. With the default, each pass copies one character, so the result is the first 100 characters and the last 50 are lost, both today and afterwards. With a limit of 200, all 150 are copied and the loop ends when `from` is empty. A test should cover that long-input case with a raised limit, should check that the default still truncates at 100, and should check that a limit of 0 throws.

@@ -16,11 +16,22 @@
   {
     private readonly List<TransliterationItemForXml> _items;
     private readonly ITransliterator _transliterator;
+    private readonly int _maxPasses;
+
+    public const int DefaultMaxPasses = 100;
 
     public Generic(List<TransliterationItemForXml> items, ITransliterator transliterator)
+      : this(items, transliterator, DefaultMaxPasses)
     {
+    }
+
+    public Generic(List<TransliterationItemForXml> items, ITransliterator transliterator, int maxPasses)
+    {
+      if (maxPasses < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxPasses));
       _items = items;
       _transliterator = transliterator;
+      _maxPasses = maxPasses;
     }
 
 
@@ -50,9 +61,9 @@
 
       var ret = "";
       var cnt = 0;
-      // Each pass handles one item or one character; after 100 passes the rest of from is left out
-      // of the result.
-      while (from.Length > 0 && cnt < 100)
+      // Each pass handles one item or one character; after _maxPasses passes (DefaultMaxPasses
+      // unless set in the constructor) the rest of from is left out of the result.
+      while (from.Length > 0 && cnt < _maxPasses)
       {
         cnt++;
         var cAmbiguousItem = _items.FirstOrDefault(item => Peek(item, from));
